Open chains that cross the periodic seam are not gap-closed properly. Their ends are compared in raw unwrapped X, so a contig that wraps the period by one segment short of closing is dropped, and joined pieces can sit a period apart. These chains should close and keep the right winding.

When the key walk in Chain cannot close a loop, the open chain keeps the unwrapped X values it built up through `shift`. CloseOpen then measures every end-to-end distance as a plain `(a - b).Length`. It never receives `period`, and its own comment says closed chains get winding 0 because no unwrapping is applied across joins. So a chain that goes once around the period has its ends a full period apart in X. Its `self` distance is about `period`, not the small gap, so it is dropped. Likewise, a candidate chain whose ends lie one period away from the growing chain's end is never joined.

I want to pass `period` into CloseOpen and compare ends modulo the period. For each candidate end I take the whole-period offset that brings it nearest the chain end, with the same rounding Chain uses for its unwrapping step. A joined chain is appended with that offset applied, so the result stays one continuous unwrapped polyline. For self-closing, the offset that brings `chain[0]` nearest `chain[^1]` is exactly end X minus start X in whole periods. Rounded over `period`, that is the winding, under the same definition Chain uses. I also accept a short chain when its winding is nonzero, matching the rule in Chain. Reducing X modulo the period inside the distance alone would not be enough, because the appended points would still jump by a period.

With `period` 0, as the iso-region caller passes, every offset is 0 and the shift helper returns the point unchanged. Distances, joins and drops are then identical to today. The Sectioner caller gets closed wrapping contigs where it used to get drop counts. A test should cover a single open chain that wraps once. It should also cover two pieces whose touching ends differ by one period.

Example: period 10, gap 0.1, one open chain from (0.05, 1) to unwrapped (10.02, 1.01). Today `self` is about 9.97, which is above the gap, so the chain is dropped and `dropped` grows by one. With the change, the offset is round(9.97 / 10) · 10 = 10, the shifted start is 10.05 and `self` is about 0.032. The chain then closes with winding 1.

@@ -68,35 +68,47 @@
                 if (pts.Count >= 3 || wind != 0) loops.Add(new ChainedLoop(pts, wind));
             } else open.Add(pts);
         }
-        if (open.Count > 0) CloseOpen(open, loops, 2 * closingRadius, ref dropped);
+        if (open.Count > 0) CloseOpen(open, loops, 2 * closingRadius, period, ref dropped);
         return loops;
     }
 
-    /// <summary>Join open chains end to end within <paramref name="gap"/>; close the rest when their ends meet, otherwise drop them.</summary>
+    /// <summary>Whole-period X offset that brings <paramref name="p"/> nearest <paramref name="to"/>; 0 when not periodic.</summary>
+    private static double Wrap(RALRAVIK.Contracts.Vec2 p, RALRAVIK.Contracts.Vec2 to, double period) =>
+        period > 0 ? System.Math.Round((to.X - p.X) / period) * period : 0.0;
+
+    private static RALRAVIK.Contracts.Vec2 Shifted(RALRAVIK.Contracts.Vec2 p, double dx) =>
+        dx == 0 ? p : new RALRAVIK.Contracts.Vec2(p.X + dx, p.Y);
+
+    /// <summary>Join open chains end to end within <paramref name="gap"/>, comparing X modulo <paramref name="period"/>; close the rest when their ends meet, otherwise drop them.</summary>
     private static void CloseOpen(System.Collections.Generic.List<System.Collections.Generic.List<RALRAVIK.Contracts.Vec2>> open,
-        System.Collections.Generic.List<ChainedLoop> loops, double gap, ref int dropped) {
+        System.Collections.Generic.List<ChainedLoop> loops, double gap, double period, ref int dropped) {
         // Each pass removes exactly one chain from open, so the loop terminates. A growing chain
         // stays last while it absorbs others.
         while (open.Count > 0) {
             var chain = open[^1];
-            int bestI = -1; var flip = false; var bestDist = double.MaxValue;
+            int bestI = -1; var flip = false; var bestDist = double.MaxValue; var bestShift = 0.0;
             for (var i = 0; i < open.Count - 1; i++) {
-                var d0 = (open[i][0] - chain[^1]).Length;
-                var d1 = (open[i][^1] - chain[^1]).Length;
-                if (d0 < bestDist) { bestDist = d0; bestI = i; flip = false; }
-                if (d1 < bestDist) { bestDist = d1; bestI = i; flip = true; }
+                var s0 = Wrap(open[i][0], chain[^1], period);
+                var s1 = Wrap(open[i][^1], chain[^1], period);
+                var d0 = (Shifted(open[i][0], s0) - chain[^1]).Length;
+                var d1 = (Shifted(open[i][^1], s1) - chain[^1]).Length;
+                if (d0 < bestDist) { bestDist = d0; bestI = i; flip = false; bestShift = s0; }
+                if (d1 < bestDist) { bestDist = d1; bestI = i; flip = true; bestShift = s1; }
             }
-            var self = (chain[0] - chain[^1]).Length;
+            var selfShift = Wrap(chain[0], chain[^1], period);
+            var self = (Shifted(chain[0], selfShift) - chain[^1]).Length;
             // Joining gives way to self-closing when the chain's own ends are at least as close.
             if (bestI >= 0 && bestDist <= gap && bestDist <= self) {
                 var o = open[bestI];
                 if (flip) o.Reverse();
-                chain.AddRange(o); open.RemoveAt(bestI);
+                // The absorbed chain moves by whole periods so it continues from the chain end.
+                foreach (var p in o) chain.Add(Shifted(p, bestShift));
+                open.RemoveAt(bestI);
             } else {
                 open.RemoveAt(open.Count - 1);
-                // Chains closed here get winding 0, because no X unwrapping is applied across
-                // joins.
-                if (self <= gap && chain.Count >= 3) loops.Add(new ChainedLoop(chain, 0));
+                // The end lies selfShift past the start in unwrapped X, which gives the winding.
+                var wind = period > 0 ? (int)System.Math.Round(selfShift / period) : 0;
+                if (self <= gap && (chain.Count >= 3 || wind != 0)) loops.Add(new ChainedLoop(chain, wind));
                 else dropped++;
             }
         }
